EIDN.Parse accepts IDN text whose numbers do not fit the packed 32-bit value. An IDN of 4097, a parameter set of 9 or an SI or SE of 300 passes without any message, and Bin then wraps it, so a typo in a device description silently becomes a different, valid-looking IDN. Parse should report such text through the same error message it already posts for malformed text, in every form it accepts. Text within the limits must parse as before, 'x' for SI included. Rejected text still does not throw, and the fields and Bin it leaves behind stay as they are today.

Parse turns IDN text into separate fields, and Bin packs those fields into 32 bits. The two halves disagree about what is valid. Parse is satisfied once ushort.TryParse or uint.TryParse succeeds, so an IDN may be anything up to the uint limit. The Bin getter gives the IDN 12 bits, the parameter set 3 bits, and SI and SE 8 bits each, and it masks off whatever does not fit. Nothing between the two tells anybody that a number has been cut.

The cut matters because Bin is what an EIDN is identified by. The hash code is taken straight from it, and other parts of the program copy identities by assigning one Bin to another. A wrapped number is therefore not a harmless display problem: the item takes on the identity of some other IDN that may well exist in the same device.

Take S-0-4097.0.0. Under the present lines it splits into five parts, every TryParse succeeds, uiIDN becomes 4097 and bError stays true, which in this method means that all is well. No message appears. Bin masks 4097 with 0x0FFF and yields 0x00000001, exactly the value of S-0-0001.0.0. With the new lines the fields end up the same, but the IDN part is compared with 4095, its result is false, bError turns false and the error message is posted.

A second case shows several parts failing at once: P-9-0010.300.0. Today parameter set 9 wraps to 1 and SI 300 wraps to 44, so Bin gives 0x2C00900A, which is the value of P-1-0010.44.0, and again nobody is told. Afterwards both the set and the SI are rejected. Since both results are ANDed into the one flag, the text still produces a single message rather than one for each bad part, just as text with two unreadable numbers does now.

The check belongs in Parse and not in the Bin getter. The getter runs on every comparison and hash, so a report from there would repeat endlessly and would no longer have the original text to show. Parse sees the text once, is already the place that decides whether it is acceptable, and already has a path to the message storage. Throwing is not an option either, because the method promises that malformed text does not throw.

I also consider a single range check over all fields at the end of Parse, which would be shorter. It would be wrong for the three-part forms. Text with a P or S prefix assigns only the set and the IDN, and text without a prefix leaves usParamSet at its previous value. If an untouched field already held an oversized number, a check at the end would blame perfectly good text for it. Checking each part as it is read ties the report to what was actually written.

The limits and the masks are the same numbers, so I want them to exist once. Four private constants, MAX_IDN, MAX_PARAM_SET, MAX_SE and MAX_SI, serve both Bin and the parser. Otherwise the parser would carry a second set of literals that could drift away from the packing. For the getter this means doing the arithmetic in uint throughout. Mixing an int operand with a uint constant would promote the expression to long, so the old int casts go. The shifts and masks are the same, and the packed result is identical for every combination of fields.

The SI part needs slightly more care, because 'x' or 'X' is allowed there and means a variable instance. That test currently stands in both the five-part branch and the branch without a prefix. If I added a range check to each copy, there would be two places to keep in step, so one small helper, ParseSI, takes over the marker and the number together. The marker still sets bIsSIVariable, leaves uiSI alone and counts as a success, so 1050.x.3 stays free of messages.

What to leave in a field after a rejection is a real choice. A part that TryParse cannot read sets its field to 0, and that stays. For a number that is readable but too large I could also store 0, but then S-0-4097.0.0 would become IDN 0, which is no more correct than IDN 1 and changes what existing code receives. I keep the number as written. The only new effect for a caller is the message, and the field still shows what the text said.

The bounds have to be inclusive. S-7-4095.255.255 uses every slot to its last bit, packs to 0xFFFF7FFF, and must stay silent. One step further in any position, such as set 8, IDN 4096 or SE 256, must be reported. Comparing with less than or equal to the mask gives precisely that, since each mask is also the largest value its slot can hold.

The parameter set is a ushort field while the others are uint, so it cannot be passed as an out argument to the helper that reads the uint parts. I give it its own short method instead of changing the field type, which other files may depend on. A set like 70000 fails ushort.TryParse already, leaves 0 and is reported today; that case does not move. Only sets from 8 to 65535 gain a report.

The effect will be felt where device descriptions are loaded, because that code feeds IDN strings from the XML straight into Parse. A description with an oversized number now yields an error entry where it used to load quietly. That is the purpose, but it still has to be checked whether anything treats error entries in the message storage as a reason to stop. The text reuses the existing wording, since a more specific one would probably need a new entry in the string resources.

Several comments have to follow. The summary of Parse should say that oversized numbers count as malformed, the remark on bError should speak of parts that both parse and fit, and the remark before the report should list the new cause. The rule that Bin wraps large values remains true, because fields can still be assigned directly without passing through Parse, and I leave that path alone.

A test should pin the limits in all three accepted shapes: five parts, prefix with set and IDN, and IDN with SI and SE. For each position it should try the largest legal value and expect no message, then the next value and expect exactly one. It should also confirm that S-0-4097.0.0 still leaves uiIDN at 4097 and Bin at 1, that 'x' in the SI position adds no message, and that assigning 0x0203041A to Bin and reading it back returns the same number, which guards the reworked masks.

@@ -50,6 +50,13 @@
 
         public bool bIsSIVariable = false;
 
+        // Largest value each slot of Bin can hold. The same numbers are the masks that Bin uses
+        // and the limits that Parse checks.
+        private const uint MAX_IDN = 0x0FFF;
+        private const uint MAX_PARAM_SET = 0x07;
+        private const uint MAX_SE = 0xFF;
+        private const uint MAX_SI = 0xFF;
+
         public EIDN()
         {
             uiSI = 0;
@@ -70,20 +77,20 @@
         {
             get
             {
-                return (uint)((((usParamSet & 0x07) << 12) |
-                              (((int)uiIDN) & 0x0FFF) |
-                              (((int)uiSI) & 0xFF) << 24 |
-                              ((((int)uiSE) & 0xFF) << 16) |
-                              (bPParameter ? 0x8000 : 0)));
+                return ((usParamSet & MAX_PARAM_SET) << 12) |
+                       (uiIDN & MAX_IDN) |
+                       ((uiSI & MAX_SI) << 24) |
+                       ((uiSE & MAX_SE) << 16) |
+                       (bPParameter ? 0x8000u : 0u);
             }
             // The inverse of the getter; it overwrites every field except bIsSIVariable.
             set
             {
                 bPParameter = ((value & 0x8000) != 0);
-                usParamSet = (ushort)((value >> 12) & 0x07);
-                uiIDN = (value & 0x0FFF);
-                uiSI = (value >> 24 & 0xFF);
-                uiSE = (value >> 16 & 0xFF);
+                usParamSet = (ushort)((value >> 12) & MAX_PARAM_SET);
+                uiIDN = (value & MAX_IDN);
+                uiSI = (value >> 24 & MAX_SI);
+                uiSE = (value >> 16 & MAX_SE);
             }
         }
 
@@ -123,9 +130,42 @@
         }
 
         /// <summary>
+        /// Reads one number of an IDN text and checks it against the largest value its slot in Bin
+        /// can hold. Text that is not a number gives 0; a number that is too large is returned as
+        /// written. Both give false.
+        /// </summary>
+        private static bool ParsePart(string stPart, uint uiMax, out uint uiPart)
+        {
+            return uint.TryParse(stPart, out uiPart) && uiPart <= uiMax;
+        }
+
+        /// <summary>
+        /// Does the same as ParsePart for the parameter set, which is a ushort field.
+        /// </summary>
+        private bool ParseParamSet(string stPart)
+        {
+            return ushort.TryParse(stPart, out usParamSet) && usParamSet <= MAX_PARAM_SET;
+        }
+
+        /// <summary>
+        /// Reads the SI part. 'x' or 'X' sets bIsSIVariable and leaves uiSI at its previous value;
+        /// anything else has to be a number that fits the SI slot.
+        /// </summary>
+        private bool ParseSI(string stPart)
+        {
+            if (stPart.ToLowerInvariant() == "x")
+            {
+                bIsSIVariable = true;
+                return true;
+            }
+            return ParsePart(stPart, MAX_SI, out uiSI);
+        }
+
+        /// <summary>
         /// Accepts a five-part form such as P-1-0010.2.3, where 'x' in the SI position marks SI as
         /// variable. It also accepts a three-part form that is either P/S, set and IDN, or IDN, SI
-        /// and SE, such as 1050.2.3. Malformed text does not throw: Parse adds an error message to
+        /// and SE, such as 1050.2.3. Numbers that do not fit their slot in Bin, such as an IDN of
+        /// 4097, count as malformed. Malformed text does not throw: Parse adds an error message to
         /// the message storage and leaves the fields partly assigned.
         /// </summary>
         public void Parse(string stValue)
@@ -137,8 +177,8 @@
             // three; any other count is reported as an error.
             parts = stValue.Trim().Split(delimiters);
 
-            // bError stays true while every part parses. Each TryParse result is ANDed into it,
-            // and a false value at the end triggers the message.
+            // bError stays true while every part parses and fits its slot in Bin. The result for
+            // each part is ANDed into it, and a false value at the end triggers the message.
             bool bError = true;
             if (parts.Length == 5)
             {
@@ -154,20 +194,12 @@
                     else
                         bError = false;
 
-                    // A failed TryParse also sets its field to 0.
-                    bError &= ushort.TryParse(parts[1], out usParamSet);
-                    bError &= uint.TryParse(parts[2], out uiIDN);
-                    // 'x' or 'X' in the SI position sets bIsSIVariable and leaves uiSI at its
-                    // previous value.
-                    if (parts[3].ToLowerInvariant() != "x")
-                    {
-                        bError &= uint.TryParse(parts[3], out uiSI);
-                    }
-                    else
-                    {
-                        bIsSIVariable = true;
-                    }
-                    bError &= uint.TryParse(parts[4], out uiSE);
+                    // A failed TryParse also sets its field to 0, while a number that is only too
+                    // large stays in its field as written.
+                    bError &= ParseParamSet(parts[1]);
+                    bError &= ParsePart(parts[2], MAX_IDN, out uiIDN);
+                    bError &= ParseSI(parts[3]);
+                    bError &= ParsePart(parts[4], MAX_SE, out uiSE);
                 }
                 catch { }
 
@@ -182,23 +214,16 @@
                             bPParameter = true;
                         else
                             bPParameter = false;
-                        bError &= ushort.TryParse(parts[1], out usParamSet);
-                        bError &= uint.TryParse(parts[2], out uiIDN);
+                        bError &= ParseParamSet(parts[1]);
+                        bError &= ParsePart(parts[2], MAX_IDN, out uiIDN);
                     }
                     else
                     {
                         // Without a P or S prefix, the three parts are read as IDN, SI and SE, and
                         // bPParameter and usParamSet keep their previous values.
-                        bError &= uint.TryParse(parts[0], out uiIDN);
-                        if (parts[1].ToLowerInvariant() != "x")
-                        {
-                            bError &= uint.TryParse(parts[1], out uiSI);
-                        }
-                        else
-                        {
-                            bIsSIVariable = true;
-                        }
-                        bError &= uint.TryParse(parts[2], out uiSE);
+                        bError &= ParsePart(parts[0], MAX_IDN, out uiIDN);
+                        bError &= ParseSI(parts[1]);
+                        bError &= ParsePart(parts[2], MAX_SE, out uiSE);
                     }
                 }
                 catch { }
@@ -207,7 +232,7 @@
                 bError = false;
 
             // bError is false after a wrong part count, an unknown prefix in the five-part form,
-            // or any number that fails to parse.
+            // or any number that fails to parse or is too large for its slot in Bin.
             if (!bError)
             {
                 Sercos3Message msg = new Sercos3Message(
